CreateItem promises a new item only when the collection can take one, and null otherwise. Today it ignores half of that promise: for an array or a read-only list it still builds an item that can never be added. Separately, when the element type is an abstract class with a public parameterless constructor, CanAddItem says yes and CreateItem then throws. Make the two agree: whenever CanAddItem without the null allowance says no, CreateItem should return null, and abstract element types should count as not addable there. Lists that work today must keep working, as must the allowNull answer.

CollectionHelper answers three related questions about a list: may something be added, what would a fresh item look like, and did the add go through. AddItem and CanAddItem both start from the same test, that the list is non-null, not fixed size and not read-only. CreateItem starts from a weaker one: it only asks that the list is not null. Its own summary ties it to a collection to which new items may be added, so the code is looser than the contract it states.

An int array holding 1 and 2 shows the gap. It implements IList, its IsFixedSize is true, and its element type is int. Under the present lines CanAddItem with allowNull false returns false, because the first condition fails, and AddItem returns false for the same reason. CreateItem, however, gets past its null check, sees a value type and hands back a boxed 0. That 0 has nowhere to go. A ReadOnlyCollection of a class with a public parameterless constructor behaves alike: an instance is constructed, with whatever side effects its constructor has, for a list that refuses it.

The second weakness sits in the constructor test, which CanAddItem and CreateItem each spell out for themselves. Both accept any type for which GetConstructor with no parameter types finds something. A C# abstract class may declare a public parameterless constructor, and GetConstructor does find it. So for a List of such an abstract class, CanAddItem returns true, and CreateItem goes on to Activator.CreateInstance, which throws MissingMethodException because an abstract class cannot be instantiated. The first method invites an action the second cannot perform.

The smallest fix would be to have CreateItem call CanAddItem first and add an abstract check in the latter. That works, but CreateItem would then look up the element type a second time, and the link between a yes and a type that can be built would stay implicit. I prefer one private method that returns the element type when the list can take a newly created item, and null otherwise. CanAddItem without allowNull becomes the question of whether that type exists, and CreateItem instantiates exactly that type. The two cannot drift apart again, since there is only one rule.

The growth test gets its own small private method, because allowNull needs it alone: when null is acceptable, no item has to be constructed and the element type is irrelevant. AddItem uses it too, so all three share one definition of a list that can grow. For AddItem this is the same condition as before, so its results do not move. With allowNull true, CanAddItem also gives the same answer as today, including true for a list of the abstract class.

With the new lines the int array yields null from CreateItem, in step with the false from CanAddItem. The List of the abstract class yields false from CanAddItem without allowNull, and null from CreateItem instead of an exception. An ordinary List of int still gives true and a boxed 0. Value types are accepted before the abstract check is reached, so structs without a declared constructor stay creatable. A List of nullable int remains a slight oddity: CanAddItem says true while Activator.CreateInstance returns null for a nullable type. That null is a legitimate element there, so I leave it alone.

CollectionPropertyDescriptorDataAccessor hands the same property value to AddItem, CanAddItem and CreateItem, so it is the caller that gains from consistent answers. The signatures stay as they are and it compiles unchanged. It probably asks CanAddItem before creating anything, in which case the array case never surfaces there today, but it is worth checking that it copes with a null from CreateItem. The methods are public, so other code may call CreateItem directly, and null is already its documented result when no item can be added.

Tests should pin the agreement itself. For an int array and a ReadOnlyCollection, CanAddItem should be false and CreateItem null. For a List of an abstract class with a public parameterless constructor, the same should hold without an exception, while CanAddItem with allowNull true stays true. A List of int and a List of a plain class with a default constructor should still produce an item that AddItem accepts, and a null list should still give false and null.

@@ -180,6 +180,34 @@
 		}
 
 		/// <summary>
+		/// Returns a value indicating whether the specified list allows items to be added.
+		/// </summary>
+		/// <param name="list">The list to check.</param>
+		/// <returns>
+		/// <see langword="true" /> if the list allows items to be added; otherwise, <see langword="false" />.
+		/// </returns>
+		private static bool IsExpandable(System.Collections.IList list) {
+			return ((list != null) && (!list.IsFixedSize) && (!list.IsReadOnly));
+		}
+
+		/// <summary>
+		/// Returns the type of item that can be created for and added to the specified list.
+		/// </summary>
+		/// <param name="list">The list to add to.</param>
+		/// <returns>The type of item that can be created and added; otherwise, null.</returns>
+		private static Type GetCreatableItemType(System.Collections.IList list) {
+			if (!IsExpandable(list))
+				return null;
+
+			// An abstract class cannot be created, even if it has a public constructor
+			Type itemType = GetListType(list);
+			if ((itemType != null) && ((itemType.IsValueType) || ((!itemType.IsAbstract) && (null != itemType.GetConstructor(System.Type.EmptyTypes)))))
+				return itemType;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Adds the specified new item to the specified collection if it is a generic collection that contains
 		/// a single type of item.
 		/// </summary>
@@ -205,7 +233,7 @@
 		/// otherwise, <see langword="false" />.
 		/// </returns>
 		public static bool AddItem(System.Collections.IList list, object item) {
-			if ((list != null) && (!list.IsFixedSize) && (!list.IsReadOnly)) {
+			if (IsExpandable(list)) {
 				list.Add(item);
 				return true;
 			}
@@ -265,17 +293,9 @@
 		/// may be added; otherwise, <see langword="false" />.
 		/// </returns>
 		public static bool CanAddItem(System.Collections.IList list, bool allowNull) {
-			if ((list != null) && (!list.IsFixedSize) && (!list.IsReadOnly)) {
-				if (allowNull)
-					return true;
-				Type itemType = GetListType(list);
-				if (itemType != null) {
-					if (itemType.IsValueType)
-						return true;
-					return (null != itemType.GetConstructor(System.Type.EmptyTypes));
-				}
-			}
-			return false;
+			if (allowNull)
+				return IsExpandable(list);
+			return (GetCreatableItemType(list) != null);
 		}
 		
 		/// <summary>
@@ -296,11 +316,9 @@
 		/// <param name="list">The list to add to.</param>
 		/// <returns>The item that may be added to the collection; otherwise, null.</returns>
 		public static object CreateItem(System.Collections.IList list) {
-			if (list != null) {
-				Type itemType = GetListType(list);
-				if ((itemType != null) && ((itemType.IsValueType) || (null != itemType.GetConstructor(System.Type.EmptyTypes))))
-					return Activator.CreateInstance(itemType);
-			}
+			Type itemType = GetCreatableItemType(list);
+			if (itemType != null)
+				return Activator.CreateInstance(itemType);
 			return null;
 		}
 
